The rules of the gasoline bursts are only partly tested. The failed roll is tried for the freeze item alone, with nothing to show that the body was in reach. The spared team is checked for only two of the four items. The radius check never shows that one stack reaches anything or that two stacks stop anywhere. A broken chance or team filter on an untested item would pass unnoticed. We want every gasoline item held to the same chance and team rules, each reported separately, and Gup's radius bounded on both sides at both stack counts. No existing check may be lost.

One test currently carries every general rule of the gasoline burst: the chance, the radius per stack and the team. It sets up three holders, a freezer, a gupper and a healer, 100 m apart on z, and gives each of them only one or two rules to demonstrate. The chance is shown with freeze, the radius with Gup, and the inverted team filter with heal. The pressure item does not appear in it at all.

That spread is the cause of the gap. Each rule is stated as if it belonged to the burst, but it is proved for one item, or two in the case of the team. The items probably share a base that holds the roll and the filter, yet each one can still get its own numbers or overrides wrong. Heal already departs from the others with its inverted filter, so the rule cannot be assumed to carry over from one item to the next.

The failed roll has a second weakness. The monster called unlucky stands 5 m from the kill, the roll is forced above the 50% chance, and the test asserts that Slow80 is absent. Nothing afterwards shows that the same body would be slowed by a good roll. If the freeze burst did nothing whatever, this assertion would hold just as well. A negative check needs its positive twin in the same setup.

The radius part has the same shape. The monster at x+20.5 is 10.5 m from the kill at x+10, so it is outside 9 m and inside 12 m. It is clean after the first kill and has the goo after the second stack. Suppose one stack reached only 1 m: 10.5 m is still outside, so the present assertions pass. Suppose two stacks reached 20 m: 10.5 m is still inside, and they pass again. Only the middle of the range is pinned.

I therefore split the rules. The chance and the team become theories with one case per item, and the radius stays a test of Gup on its own, because 9 m and 12 m are the figures I have for it. I don't want to invent stack figures for the other three items just to make the radius symmetrical as well.

I prefer theories to a loop inside the existing fact, since a loop stops at the first item that fails and hides the rest. With one case per item, a failure names the item. Attribute arguments have to be constants, so the cases carry the class name through nameof, and a small lookup turns that into the ItemDef. An unknown name throws, so a mistyped case cannot quietly pass.

The items leave different traces, so I need one question that works for all of them: has this body been reached? For freeze it is Slow80, for Gup the goo buff, for heal CrocoRegen, and for pressure a velocity other than zero. A freshly spawned body that nobody drives should be at rest, so any velocity straight after the kill has to come from the pull.

Timing needs some care. The freeze item probably wants a frame before all its effects have landed, so I step the engine once after a freeze kill. I don't step for the other three. For pressure a step could let gravity change the velocity and turn a spared body into an apparently pulled one. Keeping this in one helper around the kill means both theories read the marks at the same moment, and it applies to the failed roll too, which makes that negative check firmer than it is now.

In the chance theory the body stands at x+15, 5 m from the kill at x+10. The first kill rolls above the chance and must leave no mark; the second happens at the same spot with a roll below it and must leave one. For Gup, an item that burst on every roll passes the present test, because only freeze is given a bad roll. Under the new theory its case fails on the first assertion, with goo on a body that should be clean.

In the team theory two bodies stand 5 m from the kill, one on each side along x, at x+5 and x+15. Distance cannot explain a difference between them, so only the team can. The one on the aimed team must be marked; the other must be unmarked and at full health. The full-health check exists today only for heal's ally and enemy, and here it applies to every item's spared body.

The healer's own regeneration is also checked today, with the healer 10 m from the kill, and that must not disappear. In the team theory I compare the holder's mark with whether the item aims at players. For heal that demands CrocoRegen on the holder, as now. For the other three it demands that the holder is left alone, which also covers a pressure burst that tugs at the player who made the kill.

For Gup I put one monster at x+18, which is 8 m from the kill, and one at x+24, which is 14 m from it. After the one-stack kill the 8 m body must have the goo while the 10.5 m body does not. After the two-stack kill the 10.5 m body has it and the 14 m body still does not. The imagined 1 m radius now fails at 8 m, and the imagined 20 m radius fails at 14 m. The margins are a metre or more, so the width of a hurtbox should not blur the result.

The ally at x+12, only 2 m from the kill, stays in the radius test, and I check it again after the second kill, since a larger burst is one more chance for the filter to slip. The freezer and the healer leave that test along with the checks that move to the theories, and cleanup there is left with the gupper and the two lists.

The header comment promises every test its own x coordinate, and I keep that promise per case: 10000 to 13000 for the chance and 14000 to 17000 for the team, in steps of 1000. Each case removes its bodies in a finally block, including victims that may still be null if a kill fails early. The header should also say that these rules run once per item and read a mark, so the helpers make sense to whoever adds a fifth gasoline.

@@ -6,6 +6,8 @@
  * spawned in a finally block. The kill helper seeds Random before the kill so that the item's 50%
  * on-kill roll falls on the side the test needs. The gasoline tests put the holder at the test's
  * origin, the kill 10 m along x, and the bodies to check at measured distances from that kill.
+ * The chance and team rules run once per gasoline item, each run at its own x coordinate, and
+ * tell a reached body from a spared one by the mark that the item leaves.
  */
 using System.Linq;
 using DralaTo;
@@ -52,6 +54,36 @@
             return holder;
         }
 
+        /// <summary>
+        /// The gasoline item with the given class name. Attribute arguments must be constants, so
+        /// a theory cannot be handed the ItemDef itself.
+        /// </summary>
+        static ItemDef GasolineItem(string item)
+        {
+            switch (item)
+            {
+                case nameof(GasolineFreeze): return GasolineFreeze.instance.ItemDef;
+                case nameof(GasolineGup): return GasolineGup.instance.ItemDef;
+                case nameof(GasolineHeal): return GasolineHeal.instance.ItemDef;
+                case nameof(GasolinePressure): return GasolinePressure.instance.ItemDef;
+                default: throw new System.ArgumentException("Not a gasoline item: " + item, nameof(item));
+            }
+        }
+
+        /// <summary>Whether the burst of the item with the given class name has left its mark on the body.</summary>
+        static bool Reached(string item, CharacterBody body)
+        {
+            switch (item)
+            {
+                case nameof(GasolineFreeze): return body.HasBuff(RoR2Content.Buffs.Slow80);
+                case nameof(GasolineGup): return body.HasBuff(GasolineGup.gooBuffDef);
+                case nameof(GasolineHeal): return body.HasBuff(RoR2Content.Buffs.CrocoRegen);
+                // Nothing else drives these bodies, so any velocity comes from the pull.
+                case nameof(GasolinePressure): return body.characterMotor.velocity != Vector3.zero;
+                default: throw new System.ArgumentException("Not a gasoline item: " + item, nameof(item));
+            }
+        }
+
         /// <summary>A monster at the position, killed by the killer; the next on-kill roll (0-100) falls below or above 50 as asked.</summary>
         static CharacterBody KillAt(CharacterBody killer, Vector3 position, bool rollBelowHalf = true)
         {
@@ -71,6 +103,16 @@
             // Passing the holder's object as the killer is what makes the kill count as the
             // holder's.
             victim.healthComponent.Suicide(killer.gameObject);
+            return victim;
+        }
+
+        /// <summary>Kills as KillAt does, and returns once the item's mark can be read.</summary>
+        static CharacterBody KillAndSettle(string item, CharacterBody holder, Vector3 position, bool rollBelowHalf = true)
+        {
+            var victim = KillAt(holder, position, rollBelowHalf);
+            // Freeze gets a frame for its effects to land. The others are read at once, before
+            // gravity can add to the velocity that Pressure is judged by.
+            if (item == nameof(GasolineFreeze)) Engine.Step();
             return victim;
         }
 
@@ -259,16 +301,62 @@
             finally { TestBodies.Remove(holder, near, victim); }
         }
 
-        /// <summary>The burst's rules: its chance, its radius growing per stack, and the team it is aimed at.</summary>
-        [Fact]
-        public void GasolineBurstFollowsItsChanceItsRadiusPerStackAndItsTeam()
-        {
-            var at = new Vector3(9000, 0, 0);
-            var freezer = Holder(GasolineFreeze.instance.ItemDef, at);
-            // The holders are 100 m apart on z so that each burst reaches only its own test
-            // bodies.
-            var gupper = Holder(GasolineGup.instance.ItemDef, at + new Vector3(0, 0, 100));
-            var healer = Holder(GasolineHeal.instance.ItemDef, at + new Vector3(0, 0, 200));
+        /// <summary>Every item's 50% chance: a roll above it does nothing to a body that a roll below it then reaches.</summary>
+        [Theory]
+        [InlineData(nameof(GasolineFreeze), TeamIndex.Monster, 10000f)]
+        [InlineData(nameof(GasolineGup), TeamIndex.Monster, 11000f)]
+        [InlineData(nameof(GasolineHeal), TeamIndex.Player, 12000f)]
+        [InlineData(nameof(GasolinePressure), TeamIndex.Monster, 13000f)]
+        public void GasolineBurstsOnlyOnARollBelowItsChance(string item, TeamIndex aimedAt, float x)
+        {
+            var at = new Vector3(x, 0, 0);
+            var holder = Holder(GasolineItem(item), at);
+            var near = Spawn(aimedAt, at + new Vector3(15, 0, 0));
+            CharacterBody unlucky = null, lucky = null;
+            try
+            {
+                unlucky = KillAndSettle(item, holder, at + new Vector3(10, 0, 0), rollBelowHalf: false);
+                Assert.False(Reached(item, near));
+
+                // The same kill with a good roll shows that only the roll kept the body clear.
+                lucky = KillAndSettle(item, holder, at + new Vector3(10, 0, 0));
+                Assert.True(Reached(item, near));
+            }
+            finally { TestBodies.Remove(holder, near, unlucky, lucky); }
+        }
+
+        /// <summary>Every item's team filter: Heal's is inverted and reaches the holder's allies, the others reach its enemies.</summary>
+        [Theory]
+        [InlineData(nameof(GasolineFreeze), TeamIndex.Monster, 14000f)]
+        [InlineData(nameof(GasolineGup), TeamIndex.Monster, 15000f)]
+        [InlineData(nameof(GasolineHeal), TeamIndex.Player, 16000f)]
+        [InlineData(nameof(GasolinePressure), TeamIndex.Monster, 17000f)]
+        public void GasolineBurstReachesOnlyTheTeamItIsAimedAt(string item, TeamIndex aimedAt, float x)
+        {
+            var at = new Vector3(x, 0, 0);
+            var holder = Holder(GasolineItem(item), at);
+            // Both stand 5 m from the kill, on opposite sides, so only the team tells them apart.
+            var aimed = Spawn(aimedAt, at + new Vector3(15, 0, 0));
+            var spared = Spawn(aimedAt == TeamIndex.Monster ? TeamIndex.Player : TeamIndex.Monster, at + new Vector3(5, 0, 0));
+            CharacterBody victim = null;
+            try
+            {
+                victim = KillAndSettle(item, holder, at + new Vector3(10, 0, 0));
+                Assert.True(Reached(item, aimed));
+                Assert.False(Reached(item, spared));
+                Assert.Equal(spared.healthComponent.fullHealth, spared.healthComponent.health);
+                // The holder is a player 10 m from the kill: Heal reaches it, the others do not.
+                Assert.Equal(aimedAt == TeamIndex.Player, Reached(item, holder));
+            }
+            finally { TestBodies.Remove(holder, aimed, spared, victim); }
+        }
+
+        /// <summary>Gup's radius with one stack and with two, each checked by a body inside it and a body outside it.</summary>
+        [Fact]
+        public void GasolineGupRadiusGrowsWithASecondStack()
+        {
+            var gupAt = new Vector3(9000, 0, 0);
+            var gupper = Holder(GasolineGup.instance.ItemDef, gupAt);
             var victims = new System.Collections.Generic.List<CharacterBody>();
             var others = new System.Collections.Generic.List<CharacterBody>();
             // Every body made here is listed, so the finally removes it even if an assert fails
@@ -276,18 +364,17 @@
             CharacterBody Other(TeamIndex team, Vector3 position) { var b = Spawn(team, position); others.Add(b); return b; }
             try
             {
-                // A roll above the 50% chance: no freeze.
-                var unlucky = Other(TeamIndex.Monster, at + new Vector3(5, 0, 0));
-                victims.Add(KillAt(freezer, at + new Vector3(10, 0, 0), rollBelowHalf: false));
-                Assert.False(unlucky.HasBuff(RoR2Content.Buffs.Slow80));
-
                 // Gup's radius is 9 m, and 12 m with a second stack; its allies are left alone.
-                var gupAt = at + new Vector3(0, 0, 100);
+                // The first body is 8 m from the kill, within both radii, and the second is 14 m
+                // from it, outside both.
+                var inside = Other(TeamIndex.Monster, gupAt + new Vector3(18, 0, 0));
+                var beyond = Other(TeamIndex.Monster, gupAt + new Vector3(24, 0, 0));
                 // It is 10.5 m from the kill at x+10: outside 9 m but inside 12 m. The ally at
                 // x+12 is only 2 m away, so just its team keeps it clear.
                 var far = Other(TeamIndex.Monster, gupAt + new Vector3(20.5f, 0, 0));
                 var gupAlly = Other(TeamIndex.Player, gupAt + new Vector3(12, 0, 0));
                 victims.Add(KillAt(gupper, gupAt + new Vector3(10, 0, 0)));
+                Assert.True(inside.HasBuff(GasolineGup.gooBuffDef));
                 Assert.False(far.HasBuff(GasolineGup.gooBuffDef));
                 Assert.False(gupAlly.HasBuff(GasolineGup.gooBuffDef));
                 gupper.inventory.GiveItem(GasolineGup.instance.ItemDef);
@@ -295,19 +382,12 @@
                 // the far body.
                 victims.Add(KillAt(gupper, gupAt + new Vector3(10, 0, 0)));
                 Assert.True(far.HasBuff(GasolineGup.gooBuffDef));
-
-                // Heal's inverted filter: its allies are healed, enemies are not.
-                var healAt = at + new Vector3(0, 0, 200);
-                // 5 m from the kill, where the healer itself, 10 m away, is reached.
-                var healEnemy = Other(TeamIndex.Monster, healAt + new Vector3(15, 0, 0));
-                victims.Add(KillAt(healer, healAt + new Vector3(10, 0, 0)));
-                Assert.True(healer.HasBuff(RoR2Content.Buffs.CrocoRegen));
-                Assert.False(healEnemy.HasBuff(RoR2Content.Buffs.CrocoRegen));
-                Assert.Equal(healEnemy.healthComponent.fullHealth, healEnemy.healthComponent.health);
+                Assert.False(beyond.HasBuff(GasolineGup.gooBuffDef));
+                Assert.False(gupAlly.HasBuff(GasolineGup.gooBuffDef));
             }
             finally
             {
-                TestBodies.Remove(freezer, gupper, healer);
+                TestBodies.Remove(gupper);
                 TestBodies.Remove(victims.ToArray());
                 TestBodies.Remove(others.ToArray());
             }
